Fuel sale items that come from a fueling record lose their nozzle, pump, tank and start/end meter readings when the company's state falls in the group SOMENTE_ALIQ_ESPECIFICA_ICMS. The same item in the ICMS group carries them. Whether the readings appear should depend on the item having a fueling reference, not on which of these two groups applies. Please make the fuel section include them in both groups. Items without a fueling reference must still go out without readings, and the ICMS group's result must stay as it is.

The fuel section is filled in a switch over the state's fuel group. In the ICMS case, the code checks AbastecimentoReferencia and, when it holds something, builds an IEncerranteFacade from the item's nozzle, pump, tank and start and end readings. That facade then goes to SetarEncerranteAbastecimento. The SOMENTE_ALIQ_ESPECIFICA_ICMS case ends its chain at SetarValorPartida and Criar, so it never looks at the reference and never hands over any readings.

The cause is where the readings are built. They live inside one tax branch, although every value they use comes from the item and none from the group. The comment on the second case does state that readings are left out, but it gives no reason. The group's name speaks of an ICMS rate, which says nothing about what a pump measured. I read this as an omission. Still, the rules of the states in that group should be checked before release, because the content of their documents changes.

Take an item with AbastecimentoReferencia "123", nozzle 4, a start reading of 1000 and an end reading of 1040. In the ICMS group, the present lines build a facade with those values and attach it. In the other group, the same item yields a fuel facade on which SetarEncerranteAbastecimento is never called, so the 1000 and 1040 vanish without any error. With the new lines both groups attach a facade holding nozzle 4, 1000 and 1040.

Now take the same item with an empty AbastecimentoReferencia. The ICMS case passes null today and will keep doing so. The second case makes no call today and will pass null. The ICMS case already relies on the setter accepting null, so this should amount to the same as leaving the value unset. I would still confirm it on the produced fuel section, since that is the one spot where an item without a fueling record takes a slightly different path.

I considered copying the block into the second case, but two copies of the same five setters would invite exactly this kind of drift again. Moving the block above the switch would also share it, but then it would run for whatever group comes back, including one that matches neither case, and the tank number conversion would be done for nothing there. A small private method that takes the item and returns either the readings or null avoids both problems: each case calls it at the point where it needs the value. It can be static, as it reads only its argument, which also suits a call made while the object is still being constructed.

I leave the two chains separate otherwise. They still differ in the São Paulo tag flag, which the second case goes without, and merging them would need a condition for that flag and a wider rewrite than the problem calls for. The comment above the second case has to change, because its remark about missing readings would become false. Instanciar keeps its conditions, so which documents and items receive this strategy does not move. ItemProcessor constructs the strategy and calls Instanciar straight away, and that line needs no change.

One consequence deserves attention. Items in the second group that carry a fueling reference will now have NumeroTanque converted with ToInt, which did not happen for them before. If a tank number were stored in a form that the conversion rejects, the trouble would show up in those states too, just as it would in the ICMS group today. I prefer that both groups treat such data alike over a special rule for one of them.

A test should pin down four combinations: each of the two groups, with and without AbastecimentoReferencia. With a reference, nozzle, pump, tank and both readings should match the item in either group. Without one, the fuel section should hold no readings in either group. The ICMS pair guards against regression, and the case with a reference in SOMENTE_ALIQ_ESPECIFICA_ICMS is the one that fails under the present lines.

@@ -56,21 +56,6 @@
                 switch (grupo)
                 {
                     case DocumentoFiscalConsumidorGrupoCombustivel.GrupoCombustivel.ICMS:
-                        // The meter readings stay null unless the item refers to a fueling record.
-                        IEncerranteFacade encerrante = null;
-
-                        // Builds the nozzle, pump, tank and start and end meter readings from the
-                        // item. An empty reference skips this, so the fuel facade is given null.
-                        if (!string.IsNullOrEmpty(a.AbastecimentoReferencia))
-                            encerrante = FluentFactory<EncerranteAbastecimentoFacadeFactory>
-                                            .Init()
-                                            .SetarNBicoDoAbastecimento(a.NumeroBico)
-                                            .SetarNBombaDoAbastecimento(a.NumeroBomba)
-                                            .SetarNTanqueDoAbastecimento(a.NumeroTanque.ToInt())
-                                            .SetarEncerranteInicial(a.EncerranteInicial)
-                                            .SetarEncerranteFinal(a.EncerranteFinal)
-                                            .Criar();
-
                         // The gas percentages and the tax unit price come from GlpHistorico and
                         // fall back to 0 when the product is not that type. The biodiesel
                         // percentage falls back to 0 in the same way.
@@ -86,11 +71,11 @@
                                     .SetarPercentualGasNaturalImportado(a.ProdutoServico.To<GlpHistorico>()?.PercentualGlpImportado ?? 0)
                                     .SetarPercentualBiodiesel(a.ProdutoServico.To<DerivadoPetroleoHistorico>()?.PercentualBioDiesel ?? 0)
                                     .SetarValorPartida(a.ProdutoServico.To<GlpHistorico>()?.ObterPrecoUnidadeTributavel(Class.To<IItem>().Quantidade, Class.To<IItem>().PrecoUnitario, Class.To<IItem>().TotalBruto) ?? 0)
-                                    .SetarEncerranteAbastecimento(encerrante)
+                                    .SetarEncerranteAbastecimento(CriarEncerrante(a))
                                     .Criar());
                         break;
-                    // Same fields as the ICMS branch, but without the São Paulo tag flag and
-                    // without meter readings.
+                    // Same fields as the ICMS branch, meter readings included, but without the
+                    // São Paulo tag flag.
                     case DocumentoFiscalConsumidorGrupoCombustivel.GrupoCombustivel.SOMENTE_ALIQ_ESPECIFICA_ICMS:
                         ProdFacadeFactory
                             .SetarComb(FluentFactory<CombFacadeFactory>
@@ -103,6 +88,7 @@
                                 .SetarPercentualGasNaturalImportado(a.ProdutoServico.To<GlpHistorico>()?.PercentualGlpImportado ?? 0)
                                 .SetarPercentualBiodiesel(a.ProdutoServico.To<DerivadoPetroleoHistorico>()?.PercentualBioDiesel ?? 0)
                                 .SetarValorPartida(a.ProdutoServico.To<GlpHistorico>()?.ObterPrecoUnidadeTributavel(Class.To<IItem>().Quantidade, Class.To<IItem>().PrecoUnitario, Class.To<IItem>().TotalBruto) ?? 0)
+                                .SetarEncerranteAbastecimento(CriarEncerrante(a))
                                 .Criar());
                         break;
                 }
@@ -119,5 +105,24 @@
                || !Class.Is<ItemDocumentoFiscalSaidaCombustivelNfce>() && !Class.Is<ItemDocumentoFiscalSaidaCombustivel>()
                 ? null
                 : this;
+
+        /// <summary>
+        /// Builds the nozzle, pump, tank and start and end meter readings from the item. Returns
+        /// null when the item does not refer to a fueling record.
+        /// </summary>
+        private static IEncerranteFacade CriarEncerrante(ItemDocumentoFiscalSaidaCombustivel item)
+        {
+            if (string.IsNullOrEmpty(item.AbastecimentoReferencia))
+                return null;
+
+            return FluentFactory<EncerranteAbastecimentoFacadeFactory>
+                .Init()
+                .SetarNBicoDoAbastecimento(item.NumeroBico)
+                .SetarNBombaDoAbastecimento(item.NumeroBomba)
+                .SetarNTanqueDoAbastecimento(item.NumeroTanque.ToInt())
+                .SetarEncerranteInicial(item.EncerranteInicial)
+                .SetarEncerranteFinal(item.EncerranteFinal)
+                .Criar();
+        }
     }
 }
